The settings tests check print time, volume and mass for only one combination of inputs: a 10 mm layer, a 40 mm bead and 50 mm/s. With a single case, a formula that swapped an input, ignored the bead width or got the speed ratio wrong could still pass by chance. I want the derived statistics checked over several layer heights, bead widths and speeds on the same 1500 mm path. The expected values should follow from length, layer, bead and speed, with density taken at t = 0, and no existing check should be loosened.

The only direct test of the component builds two polylines that total 1500 mm, fills inputs 1 to 20 from a fixed array of twenty strings, solves, and reads the single CobraSettingsAll output. It then checks PrintTime, PrintVolumeM, PrintVolumeL and PrintMass for one input set: layer "10", bead "40" and speed "50". That gives 30 s, 0.0006 m³, 0.6 l and 1.2 kg. Nothing else in the file varies those inputs. The Host-driven theory only changes the type codes.

One sample is weak evidence for the formulas. A volume of 0.0006 m³ could also come from other products of these inputs. 30 s only shows that 1500 divided by 50 gives 30. It does not show that the speed is read from the last input rather than a constant. I want several rows where the layer, the bead and the speed each change, so each factor is tested on its own.

To do that cleanly, I will move the component setup into a private static helper, SolveTwoCurves(layer, bead, speed). It adds the same two curves and the same twenty values, with the three chosen strings placed first, second and last. Then it solves and returns the cast output. The existing fact calls it with "10", "40", "50", so its inputs stay exactly as they are. All of its assertions, including the report lines, stay unchanged. The comments about the 1500 mm total and about input 0 holding the curves move into the helper, where the code they describe now lives. I choose parameters instead of a copy of the whole setup in each test because the twenty-value array is long, and duplicating it would make it easy for the copies to drift apart.

The new theory uses the same 1500 mm path. With "5", "40", "100" the time is 1500 / 100 = 15 s. The volume is 1500 × 5 × 40 = 300000 mm³, which is 0.0003 m³ or 0.3 l, and the mass at 2000 kg/m³ is 0.6 kg. With "10", "20", "25" the volume is the same but the time is 60 s. This shows that halving the bead width halves the volume just as halving the layer does, and that time depends only on speed. With "20", "50", "75" the time is 20 s and the volume is 1500 × 1000 = 1500000 mm³. That is 0.0015 m³ or 1.5 l, and the mass is 3.0 kg.

The density expression is "2000 + 10*t". The first fact's comment already establishes that the mass uses t = 0, not the value at the end of the print. I keep that assumption in every row, so the mass is always volume × 2000. The 60 s row matters here: if the mass ever began to use the print's end time, that row would give 0.0003 × 2010 = 0.603 kg, not 0.6, and the test would fail.

I leave the report text out of the new theory. The existing comment only pins down the seconds-only format for times under a minute. I do not want to guess how 60 s, or a mass of exactly 3, is written. The precisions follow the existing asserts: 9 digits for time, litres and mass, and 12 for cubic metres, since those values are small.

Callers outside the file do not change, because only test code moves. The Host theory is untouched. The helper goes at the end of the class, and the new theory goes between the existing fact and the type-code theory.

@@ -15,19 +15,8 @@
         [Fact]
         public void SettingsFromTwoCurvesCarryTheirCountLengthTypeStringsAndPrintStatistics()
         {
-            var component = new CobraSettingsComponent();
-            component.Inputs[0].Data.Add(new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(600, 0, 0), new Point3d(600, 400, 0) }));
-            // The total length is 600 + 400 for the first curve plus 500 for the second, 1500 mm
-            // in all.
-            component.Inputs[0].Data.Add(new PolylineCurve(new[] { new Point3d(0, 0, 10), new Point3d(500, 0, 10) }));
-            string[] values = { "10", "40", "25", "2", "2", "4", "false", "0.1", "2", "1", "1", "4", "Concrete", "2000 + 10*t", "0.08", "0.3", "0.0026", "20", "13", "50" };
-            // Input 0 holds the curves, so each value goes to the input after it, ending with the
-            // print speed of 50.
-            for (int i = 0; i < values.Length; i++) { component.Inputs[i + 1].Data.Add(values[i]); }
-
-            component.Solve();
-
-            var settings = (CobraSettingsAll)component.Outputs[0].Data.Single();
+            // A 10 mm layer, a 40 mm bead and a print speed of 50 mm/s.
+            var settings = SolveTwoCurves("10", "40", "50");
             Assert.Equal(2, settings.Settings.NumberOfCurves);
             Assert.Equal(1500, settings.Settings.TotalLength, 9);
             Assert.Equal("C3D8", settings.SettingsExt.ElementTypeString);
@@ -51,6 +40,23 @@
         }
 
         [Theory]
+        [InlineData("5", "40", "100", 15, 0.0003, 0.3, 0.6)]
+        [InlineData("10", "20", "25", 60, 0.0003, 0.3, 0.6)]
+        [InlineData("20", "50", "75", 20, 0.0015, 1.5, 3.0)]
+        public void PrintStatisticsFollowLayerBeadAndSpeed(string layer, string bead, string speed, double time, double volumeM, double volumeL, double mass)
+        {
+            // Over the same 1500 mm path the time is length / speed and the volume is
+            // length × layer × bead, so halving the layer or the bead halves the volume and mass.
+            var settings = SolveTwoCurves(layer, bead, speed);
+
+            Assert.Equal(time, settings.PrintTime, 9);
+            Assert.Equal(volumeM, settings.PrintVolumeM, 12);
+            Assert.Equal(volumeL, settings.PrintVolumeL, 9);
+            // The density is still taken at t = 0, 2000 kg/m³, however long the print takes.
+            Assert.Equal(mass, settings.PrintMass, 9);
+        }
+
+        [Theory]
         [InlineData(0, "C3D8R", "Surface-to-surface contact, finite sliding")]
         [InlineData(1, "C3D8", "Surface-to-surface contact, small sliding")]
         public void EachTypeCodeGivesItsString(int code, string element, string interaction)
@@ -61,5 +67,22 @@
             Assert.Equal(element, settings.SettingsExt.ElementTypeString);
             Assert.Equal(interaction, settings.SettingsExt.InteractionTypeString);
         }
+
+        private static CobraSettingsAll SolveTwoCurves(string layer, string bead, string speed)
+        {
+            var component = new CobraSettingsComponent();
+            component.Inputs[0].Data.Add(new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(600, 0, 0), new Point3d(600, 400, 0) }));
+            // The total length is 600 + 400 for the first curve plus 500 for the second, 1500 mm
+            // in all.
+            component.Inputs[0].Data.Add(new PolylineCurve(new[] { new Point3d(0, 0, 10), new Point3d(500, 0, 10) }));
+            string[] values = { layer, bead, "25", "2", "2", "4", "false", "0.1", "2", "1", "1", "4", "Concrete", "2000 + 10*t", "0.08", "0.3", "0.0026", "20", "13", speed };
+            // Input 0 holds the curves, so each value goes to the input after it, ending with the
+            // print speed.
+            for (int i = 0; i < values.Length; i++) { component.Inputs[i + 1].Data.Add(values[i]); }
+
+            component.Solve();
+
+            return (CobraSettingsAll)component.Outputs[0].Data.Single();
+        }
     }
 }
